During the focus-fire tutorial, the indicator over the target unit disappears whenever that unit leaves the camera's view, so the player no longer knows what to attack. It should always stay visible: when the unit is out of view or behind the camera, hold the indicator just inside the screen border on the unit's side. A unit close to the border may have its indicator nudged inward too.

In Update, while _lockTarget exists and _indicator is active, the point 1.2 units above the unit goes through WorldToScreenPoint on the game camera, and the result goes straight into ScreenToWorldPoint on the UI camera. Nothing checks whether that point lies on the screen. If the unit walks out of view, or the camera is turned away, the indicator is placed off the screen along with it, which is exactly when the player needs a pointer most.

There is a second, less obvious case. For a point behind the camera, WorldToScreenPoint returns a negative z, and x and y come out mirrored through the screen centre. Such a point can look as if it were on the screen, but on the wrong side, and the negative depth then probably puts the indicator behind the UI camera as well. So a plain Mathf.Clamp on x and y is not enough: a mirrored point inside the screen would pass through untouched. I first undo the mirroring and make z positive, then always push a behind-camera point out to the border. For the push I scale the offset from the centre instead of clamping each axis, because one calculation then serves both cases and keeps the direction towards the unit.

The border needs a margin, or half the indicator would hang off the screen. I make it a tenth of the screen height, so it holds its proportion at any resolution. The cost is that a visible unit inside that strip gets its indicator pulled slightly towards the centre; the movement is continuous at the strip's inner edge, so there is no jump. A behind-camera point exactly at the centre has no direction and would lead to a division by zero, so it falls back to straight down. I assume the game camera covers the whole screen, since I measure against Screen.width and Screen.height; that still has to be checked.

Take a 1280 by 720 screen, where the margin is 72 and the allowed half extents are 568 and 288. A unit projected to (1920, 360, 12) now puts the indicator at x 1920, far off to the right; with the new step it becomes (1208, 360, 12). A point at (400, 500, -5) is passed on as it is today. Mirrored back it is (880, 220, 5), an offset of (240, -140), and stretched to the border it ends at about (1133.7, 72, 5), lower right, where the unit really lies.

A test should pin those two cases, plus a unit well inside the view such as (700, 400, 12), which must come back unchanged, and the centre point behind the camera, which must give (640, 72) with a positive depth and no NaN. The conditions for moving the indicator at all stay as they are, so a hidden indicator or a missing target is still left alone.

@@ -14,6 +14,10 @@
 	private GameObject _indicator;
 	private GameObject _lockTarget;
 	/// <summary>
+	/// Gap kept between the indicator and the screen border, as a fraction of the screen height.
+	/// </summary>
+	private const float IndicatorEdgeMargin = 0.1f;
+	/// <summary>
 	/// Set only by EndTutorial; guards Update, both unit callbacks and OnUseFocus.
 	/// </summary>
 	private bool _end;
@@ -57,12 +61,38 @@
 		if (_lockTarget && _indicator.activeSelf)
 		{
 			// The point 1.2 units above the unit is projected to the screen by the game camera,
-			// then back to world space by the UI camera, so the indicator tracks the unit on the
-			// UI layer.
+			// held inside the screen border, then taken back to world space by the UI camera, so
+			// the indicator tracks the unit on the UI layer and stays visible when the unit is not.
 			Vector3 screenPos = PVECameraController.Instance.Core.WorldToScreenPoint(_lockTarget.transform.position + new Vector3(0f, 1.2f, 0f));
+			screenPos = KeepOnScreen(screenPos);
 			screenPos = PVECameraController.Instance.UICamera.ScreenToWorldPoint(screenPos);
 			_indicator.transform.position = screenPos;
 		}
+	}
+
+	private Vector3 KeepOnScreen(Vector3 screenPos)
+	{
+		Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 offset = new Vector2(screenPos.x - center.x, screenPos.y - center.y);
+		bool behind = screenPos.z < 0f;
+		if (behind)
+		{
+			// Points behind the camera are projected mirrored through the screen centre.
+			offset = -offset;
+		}
+		if (offset == Vector2.zero)
+		{
+			offset = new Vector2(0f, -1f);
+		}
+
+		// reach is 1 on the allowed border and larger outside it.
+		float margin = Screen.height * IndicatorEdgeMargin;
+		float reach = Mathf.Max(Mathf.Abs(offset.x) / (center.x - margin), Mathf.Abs(offset.y) / (center.y - margin));
+		if (!behind && reach <= 1f)
+		{
+			return screenPos;
+		}
+		return new Vector3(center.x + offset.x / reach, center.y + offset.y / reach, Mathf.Abs(screenPos.z));
 	}
 
 	public override void OnUnitSpawn(EventArgs args)
